When a player upgrades the same track several times in quick succession, the reward badges on the upgrade screen all play on top of each other over that row, so several gains can look like one. Each badge should be seen in turn: badges for one row follow one another in the order they came, while different rows stay independent. A long run must not trail far behind the player, so badges with others waiting should play faster, within a readable limit. A single badge looks as it does today. Pressing the close button drops any badges still playing or waiting.

ShowUpLebel treats every call as unrelated to the ones before it. It picks the PiaoZi object of the row that matches type, instantiates a clone, puts the clone under the same parent, and plays an alpha tween and a position tween on it. The clone destroys itself when the alpha tween ends. Nothing in the method knows whether another clone is already playing over that row.

The comment above the finish callback even presents this as a convenience: several calls can overlap without clean-up elsewhere. That is true as far as object lifetime goes, but not as far as the player's eyes go. Each clone has its local transform reset after reparenting and its tweens rewound to their beginning, so two clones over one row start from the same spot and follow the same path.

Take three calls of ShowUpLebel(1, 20) within one frame. Today that makes three clones over ItemHJ which share the same start, the same tweens and the same timing, so they cover each other exactly and the player sees one badge for three gains. If the calls are a fraction of a tween apart, the badges are smeared over each other instead. Neither result tells the player what was earned.

What I want is a line per row. Each row remembers the badge now on screen and the rewards waiting behind it. ShowUpLebel adds its reward to the line and starts playback only if nothing is playing there. When a badge's alpha tween ends, its callback destroys the clone as before, frees the line and starts the next waiting badge if there is one. Four separate lines keep the rows independent, so a run on ItemHJ never holds up a badge over ItemZL.

I considered two cheaper routes. Offsetting each new clone a little would avoid exact overlap, but it needs distances chosen to suit a layout that lives in the prefab, and a long run would wander off the row. Adding pending rewards together into one badge would hide the individual gains, and the badge artwork is probably made for particular reward values, so an arbitrary sum may have no picture. Waiting for the existing alpha tween to end needs no new layout numbers and shows every reward as it was given.

Strict turn-taking has a cost: a player who taps quickly could still be watching badges long after the last tap. So a badge plays faster when others wait behind it. The speed is one plus the number still waiting, capped at 3 so a badge remains readable. I divide both the delay and the duration of each tween by that speed, because shortening only the duration would distort the rhythm if the prefab gives a tween a delay. The division happens on the clone's own components, so the template keeps its timing.

With D as the full length of the alpha tween, the three calls above now give this. The first badge starts at once with nothing behind it, so it runs for D. The second starts with one reward still waiting, so its speed is 2 and it takes D/2. The third has nothing behind it and takes D. The whole run lasts about 2.5 D and shows three distinct badges, where the present lines show one merged badge for D.

For five calls in one frame the cap comes into play. The first badge runs at speed 1. The second leaves three waiting, which would give 4 but is held to 3; the third leaves two and also gets 3; the fourth gets 2 and the last gets 1. That comes to a little under 3.2 D instead of 5 D. A lone badge has speed 1, and dividing by 1 leaves its delay and duration exactly as the prefab sets them, so the common case looks the same as now.

The line decides whether it is busy by looking at the clone it holds, not at a separate flag. Unity compares a destroyed object as equal to null, so if a clone disappears for some other reason, the next call finds the line free and playback carries on. With a boolean, the same event would block that row for good. The clone has to be recorded before the tweens start, so that a second call in the same frame already sees the row as taken.

Closing needs thought, because waiting rewards now outlive the call that brought them. If CloseWin only hides the panel, which I have not confirmed, leftovers would resume the next time it opens and announce old gains. OnClose therefore empties all four lines and destroys their playing clones before it calls CloseWin. A close started from somewhere else does not pass through this handler, and whether such a path exists still has to be checked; any badges left then would simply play out in order once the panel is active.

There is one small race in that clean-up. Destroy takes effect at the end of the frame, so a clone that was just cleared may still finish its tween in that frame and run its callback. If a new badge had started on the row meanwhile, a careless callback would mark the row free and start another over it. The callback therefore goes on only when the line still holds its own clone, which makes a late callback harmless.

The public face stays put. ShowUpLebel keeps its name and its int and long parameters, and NewPaTaController, which calls SetInfo and ShowUpLebel(type, rewardExp) on this panel, needs no change. The lines are created by field initialisers and not in Start, because a call could probably arrive before Unity has run Start on this panel. A type outside 1 to 4 is still a caller's mistake and still fails with a null reference, now on the unassigned line instead of the unassigned clone.

Several comments have to follow the code. The remark in Start says the clones are made in ShowUpLebel, but that work moves to the method that plays the next badge. The summary says the cases assign clone, when they will assign the row and its line. The claim that calls can overlap goes, since overlapping within a row is precisely what stops, and the header should state the turn-taking and the clearing on close.

A play-mode test should call ShowUpLebel three times for one type in one frame and check that only one active clone exists under the row, that the rewards appear in call order, and that none remain at the end. Calls for types 1 and 4 together should give two badges at once. A lone call should keep the template's duration, and the second badge in the run of five should have a third of it. Finally, pressing close midway should leave no clones behind, and a later call should start a badge straight away.

@@ -3,8 +3,10 @@
  * and an upgrade button. SetInfo reads NewPaTaModel.userPataInfo and fills the header, the stock
  * of items 54 to 57 with hover text, and each row from its own experience. The buttons send
  * Send_UpPataSkillLevelReqId with 1 to 4 in that order. ShowUpLebel uses the same numbering to
- * float a badge over the matching row.
+ * float a badge over the matching row. Badges for one row play one after another, and the close
+ * button drops those that are left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SOLMEREN.Common;
 using Msg;
@@ -39,6 +41,22 @@
         public GameObject upJHBtn;
         public GameObject upZLBtn;
 
+        // A badge with others waiting behind it plays at most this many times faster.
+        private const float MaxBadgeSpeed = 3f;
+
+        // The badges of one row: the clone on screen and the rewards waiting behind it.
+        private class BadgeLine
+        {
+            // Unity compares a destroyed clone as null, so a lost clone never blocks the row.
+            public GameObject playing;
+            public readonly Queue<long> waiting = new Queue<long>();
+        }
+
+        private readonly BadgeLine lineHJ = new BadgeLine();
+        private readonly BadgeLine lineHD = new BadgeLine();
+        private readonly BadgeLine lineJH = new BadgeLine();
+        private readonly BadgeLine lineZL = new BadgeLine();
+
         void Start()
         {
             UIEventListener.Get(btnClose).onClick = OnClose;
@@ -47,7 +65,7 @@
             UIEventListener.Get(upJHBtn).onClick = OnUpJH;
             UIEventListener.Get(upZLBtn).onClick = OnUpZL;
             // The PiaoZi objects stay hidden and serve only as templates for the clones made in
-            // ShowUpLebel.
+            // PlayNextBadge.
             ItemHJ.transform.Find("PiaoZi").gameObject.SetActive(false);
             ItemHD.transform.Find("PiaoZi").gameObject.SetActive(false);
             ItemJH.transform.Find("PiaoZi").gameObject.SetActive(false);
@@ -84,31 +102,52 @@
         }
 
         /// <summary>
-        /// type must be 1 to 4, following the button numbering; only those cases assign clone.
+        /// Shows a badge for rewardExp after those already due over the same row.
+        /// type must be 1 to 4, following the button numbering; only those cases assign item and
+        /// line.
         /// </summary>
         public void ShowUpLebel(int type,long rewardExp)
         {
-            GameObject clone = null;
+            GameObject item = null;
+            BadgeLine line = null;
             switch (type)
             {
                 case 1:
-                    clone = Instantiate<GameObject>(ItemHJ.transform.Find("PiaoZi").gameObject);
-                    // The clone goes under the template's parent, so it appears over the same row.
-                    clone.transform.parent = ItemHJ.transform.Find("PiaoZi").gameObject.transform.parent;
+                    item = ItemHJ;
+                    line = lineHJ;
                     break;
                 case 2:
-                    clone = Instantiate<GameObject>(ItemHD.transform.Find("PiaoZi").gameObject);
-                    clone.transform.parent = ItemHD.transform.Find("PiaoZi").gameObject.transform.parent;
+                    item = ItemHD;
+                    line = lineHD;
                     break;
                 case 3:
-                    clone = Instantiate<GameObject>(ItemJH.transform.Find("PiaoZi").gameObject);
-                    clone.transform.parent = ItemJH.transform.Find("PiaoZi").gameObject.transform.parent;
+                    item = ItemJH;
+                    line = lineJH;
                     break;
                 case 4:
-                    clone = Instantiate<GameObject>(ItemZL.transform.Find("PiaoZi").gameObject);
-                    clone.transform.parent = ItemZL.transform.Find("PiaoZi").gameObject.transform.parent;
+                    item = ItemZL;
+                    line = lineZL;
                     break;
             }
+
+            line.waiting.Enqueue(rewardExp);
+            if (line.playing == null)
+            {
+                PlayNextBadge(item, line);
+            }
+        }
+
+        /// <summary>
+        /// Plays the first waiting badge of line over item; line.waiting must not be empty.
+        /// </summary>
+        private void PlayNextBadge(GameObject item, BadgeLine line)
+        {
+            long rewardExp = line.waiting.Dequeue();
+            GameObject template = item.transform.Find("PiaoZi").gameObject;
+            GameObject clone = Instantiate<GameObject>(template);
+            // The clone goes under the template's parent, so it appears over the same row.
+            clone.transform.parent = template.transform.parent;
+            line.playing = clone;
 
            
             // Local transform is reset after reparenting, because setting transform.parent keeps
@@ -124,6 +163,11 @@
             TweenAlpha tweenA = clone.GetComponent<TweenAlpha>();
             TweenPosition tweenP = clone.GetComponent<TweenPosition>();
 
+            // Badges still waiting make this one faster, so a long run does not trail far behind.
+            float speed = Mathf.Min(1f + line.waiting.Count, MaxBadgeSpeed);
+            SpeedUp(tweenP, speed);
+            SpeedUp(tweenA, speed);
+
             // Rewinding before playing makes both tweens start from their beginning values on each
             // clone.
             tweenP.ResetToBeginning();
@@ -132,12 +176,37 @@
             tweenP.PlayForward();
             tweenA.PlayForward();
 
-            // Each clone destroys itself when its alpha tween ends, so several calls can overlap
-            // without clean-up elsewhere.
+            // Each clone destroys itself when its alpha tween ends and hands the row to the next
+            // badge. A clone that OnClose has already dropped no longer owns the row.
             tweenA.AddOnFinished(delegate()
             {
                 UnityEngine.Object.Destroy(clone);
+                if (line.playing != clone)
+                {
+                    return;
+                }
+                line.playing = null;
+                if (line.waiting.Count > 0)
+                {
+                    PlayNextBadge(item, line);
+                }
             });
+        }
+
+        private void SpeedUp(UITweener tween, float speed)
+        {
+            tween.delay /= speed;
+            tween.duration /= speed;
+        }
+
+        private void ClearBadges(BadgeLine line)
+        {
+            line.waiting.Clear();
+            if (line.playing != null)
+            {
+                UnityEngine.Object.Destroy(line.playing);
+                line.playing = null;
+            }
         }
 
         /// <summary>
@@ -146,6 +215,11 @@
         /// <param name="go"></param>
         private void OnClose(GameObject go)
         {
+            // Old badges must not play when the panel is opened again.
+            ClearBadges(lineHJ);
+            ClearBadges(lineHD);
+            ClearBadges(lineJH);
+            ClearBadges(lineZL);
             UIManager.GetInstance.CloseWin(this, true);
         }
 
